During the first load after login, the main scene shows only a fixed picture while thirteen commands are requested one after another. The player cannot tell whether loading is moving, nearly done or stuck on one answer. The loading screen should be able to show how many commands have answered, as a count or a percentage, and to display a separate sign when a single answer is taking too long, with the waiting time adjustable per scene. All of it must be optional: scenes that set up none of it should load and look as they do today.

The first load is a chain. Start finds that hasLogined is false, turns on the waiting indicator and calls requestNext. That sends the command at dataNumber and increments the index. Each response then leads to another request until dataNumber reaches the length of dataCommandList, at which point dataBack hides the waiting indicator, sets hasLogined and destroys the loading panel. With thirteen commands sent strictly one at a time, the total wait is the sum of thirteen round trips.

During all of that, the only thing this class puts on the loading screen is the sprite name taken from loadingPicName, assigned once in Start. A player on a slow connection sees the same picture after the first answer as after the twelfth. The class already holds the number that would tell them apart, but never shows it. That is the gap I want to close.

There are two different questions behind it. One is how far the load has come, which the index answers. The other is whether the current step is still alive, which the index cannot answer, because it stands still both during a normal wait and during a stalled one. So I want a progress text and, separately, a hint that depends on how long the latest request has been outstanding.

For the progress I add an optional UILabel, from the same UI library that supplies UISprite. The right moment to write it is in requestNext, before the increment. At that point dataNumber is the index of the command about to go out, which is also the number of commands that have already answered. After the increment it would count the request that has just been sent, and the text would claim one answer too many.

Concretely, on the call from Start dataNumber is 0. Today the first command goes out, the index becomes 1 and nothing on screen changes. With the new lines the label reads 0/13 before the command is sent, and the index still becomes 1. When six commands have answered, requestNext runs with dataNumber at 6; today that is again invisible, while the label will read 6/13, or 46% if the scene asks for a percentage.

The percentage uses integer division, so 6 * 100 / 13 gives 46 and the last value shown, at twelve answers, is 92%. I do not write 13/13 or 100%, because on the final answer the loading panel is destroyed in the same branch and nobody would see it. That is also why the field's comment asks for the label to sit on that panel: it then disappears with it and needs no cleanup of its own. I take the total from the list's length, so the text follows the list if a command is ever added.

I considered making the text a format string set in the scene. A malformed format would throw inside requestNext, before the command is sent, and a cosmetic setting would then stop the whole load. A boolean that chooses between count and percentage covers the two obvious presentations and cannot fail like that. Any surrounding wording can be placed next to the label in the scene.

For the hint I use a plain GameObject that is switched on and off, so its artwork and wording stay out of the code. requestNext records the real time of each request, and a small coroutine compares the elapsed time with a threshold on every frame until hasLogined is true. With the default of 8 seconds, an answer that takes 3 seconds never shows the hint. One that takes 11 seconds shows it from the eighth second, and when the next request goes out the recorded time moves forward and the hint disappears on the following frame.

An Update method would do the same comparison, but it would keep being called for as long as the main scene lives, for something that matters only during the first load. The coroutine ends by itself, and it is not even started when there is no hint object or when the threshold is 0 or less. I measure with realtimeSinceStartup because what matters is how long the player has really waited, independent of any time scale.

The order in Start matters. A coroutine runs up to its first yield as soon as it is started, so starting it before requestNext would compare against a recorded time of 0. If the game has already been running for more than 8 seconds, for example on a login screen, the hint would flash for a frame. Starting it after the first request avoids that.

The end of the load needs care too. The loop stops once hasLogined is true without touching the hint, so a last answer that was late could leave the hint on screen if it lives outside the loading panel. Hiding it after the loop is not dependable: building the scene starts the bird coroutine, which stops all coroutines on this component, possibly before the watcher gets another turn. I therefore hide it directly in the branch that turns the waiting indicator off. I also hide it once in Start, which covers a hint left active in the scene, including on later entries that skip loading altogether.

I deliberately do not resend a late command. dataBack is called without being told which command answered, so if the original answer and the answer to a repeated request both arrived, the chain would move on twice for one command and could finish with data still missing. Telling the player that an answer is late is safe under the present counting; recovering from a lost one would need a different way of matching answers to requests.

Compatibility is simple because everything new is optional. I know that the program also builds a TopManager from code and assigns its fields there; with the new fields left unset, the label is skipped, the hint helper does nothing and no watcher starts. The commands, their order and the handling of the index stay the same. What still has to be checked in a real scene is the layering, since the waiting indicator probably draws above the loading panel and could cover the label.

A test should pin the label at 0/13 after Start and at 1/13 after one response, with 0% and 7% in percentage mode. It should let an answer run past a short threshold and see the hint appear, then deliver the response and see it gone a frame later. It should also make the thirteenth answer late with the hint outside the loading panel and check that it is hidden once loading ends. Finally, a scene with none of the new fields set should complete all thirteen requests without an exception.

@@ -2,7 +2,8 @@
  * Runs the main scene. On the first entry after login it loads player data one command at a time
  * and then builds the scene; later entries build it at once. requestNext sends the command at
  * dataNumber, and dataBack, fired by any registered response, sends the next one until all
- * thirteen have answered. Building means initAll, which follows a pending quick link or restores
+ * thirteen have answered. Meanwhile the loading screen can show how many have answered, and a hint
+ * when an answer is late. Building means initAll, which follows a pending quick link or restores
  * the map or arrange view, then showElements, which consumes the link, and then the guide. rollMap
  * and rollArrange switch views through a reel transition guarded by isRolling.
  */
@@ -27,6 +28,27 @@
     public GameObject buttonSystems;
     public GameObject buttonFight;
     public UISprite spriteUILoading;
+    /// <summary>
+    /// Optional label that shows how many commands have answered during the first load. It belongs
+    /// on loadingPanel, which is destroyed when loading ends.
+    /// </summary>
+    public UILabel labelLoading;
+    /// <summary>
+    /// Shows the progress as a percentage instead of as answered commands out of the total.
+    /// </summary>
+    public bool loadingInPercent = false;
+    /// <summary>
+    /// Optional object shown while a single answer has been awaited for loadingSlowSeconds or more.
+    /// </summary>
+    public GameObject loadingSlowHint;
+    /// <summary>
+    /// Seconds to wait for one answer before loadingSlowHint appears; 0 or less never shows it.
+    /// </summary>
+    public float loadingSlowSeconds = 8f;
+    /// <summary>
+    /// Real time at which the latest command was requested.
+    /// </summary>
+    private float lastRequestTime;
     private ReelCamerist reel;
     /// <summary>
     /// Set while a reel transition runs; only resetRolling clears it.
@@ -92,6 +114,8 @@
         GameData.singleTon().isInGame = false;
         GameData.singleTon().isInMain = true;
         spriteUILoading.spriteName = GameData.singleTon().loadingPicName;
+        // The hint may have been left active in the scene, so every entry starts with it hidden.
+        setSlowHint(false);
         GameData.singleTon().currentTopMgr = this;
         GameData.singleTon().currentSoundMgr.playBackgroundMusic(BackgroundMusicType.MainScene);
         // Without a login the scene waits for data; after a login it is built right away and the
@@ -100,6 +124,12 @@
         {
             PopViewManager.showWaiting(true);
             requestNext();
+            // Started after the first request, because watchSlowAnswer measures from
+            // lastRequestTime, which requestNext sets.
+            if (loadingSlowHint != null && loadingSlowSeconds > 0)
+            {
+                StartCoroutine(watchSlowAnswer());
+            }
         }
         else
         {
@@ -211,8 +241,47 @@
     {
         // Trace: with dataNumber at 0 the first command is sent and dataNumber becomes 1; after
         // the thirteenth request it is 13.
+        // Before the increment, dataNumber equals the number of commands that have answered.
+        showProgress(dataNumber);
+        lastRequestTime = Time.realtimeSinceStartup;
         PlayerDataRequester.requestPlayerDataByCommand(dataCommandList[dataNumber]);
         dataNumber++;
+    }
+    private void showProgress(int pAnswered)
+    {
+        if (labelLoading == null)
+        {
+            return;
+        }
+        int total = dataCommandList.Length;
+        if (loadingInPercent)
+        {
+            // Integer division rounds down, so the text never runs ahead of the answers.
+            labelLoading.text = (pAnswered * 100 / total) + "%";
+        }
+        else
+        {
+            labelLoading.text = pAnswered + "/" + total;
+        }
+    }
+    private void setSlowHint(bool pShow)
+    {
+        // watchSlowAnswer calls this every frame, so the object is touched only on a change.
+        if (loadingSlowHint != null && loadingSlowHint.activeSelf != pShow)
+        {
+            loadingSlowHint.SetActive(pShow);
+        }
+    }
+    private IEnumerator watchSlowAnswer()
+    {
+        // Each new request moves lastRequestTime forward, which hides the hint again on the next
+        // frame. The loop ends with the first load.
+        while (!GameData.singleTon().hasLogined)
+        {
+            float waited = Time.realtimeSinceStartup - lastRequestTime;
+            setSlowHint(waited >= loadingSlowSeconds);
+            yield return null;
+        }
     }
     void dataBack()
     {
@@ -226,6 +295,9 @@
         if (dataNumber >= dataCommandList.Length)
         {
             PopViewManager.showWaiting(false);
+            // Hidden here and not in watchSlowAnswer, because the bird coroutine that initAll
+            // starts stops all coroutines, possibly before that one runs again.
+            setSlowHint(false);
             GameData.singleTon().hasLogined = true;
             dataNumber = 0;
             Destroy(loadingPanel);
